The extension tests cover each helper along only one narrow path. Sort is checked for each property in one direction only, so a sort that ignores the descending flag for one property type would go unnoticed. Paging is checked only on a full middle page. CreateAsync is never asked to skip past the end. The reader test uses untyped columns only. The content builders are checked with a single named field, and templates with one use of each placeholder. Broaden these tests so that every sortable property is checked both ways, along with the short-page, past-the-end, typed-column, multi-field and repeated-placeholder cases.

The query test packs paging, sorting and the unknown-name case into one method, `PagedAndSort_OrderAndPageTheQuery`. Each of the five seeded properties is sorted once. SentAt and Id are sorted descending, while Tracking and Code are sorted ascending. Weight is sorted descending. Across the whole file, no property is checked in both directions. The seed gives Code and Weight the opposite order to Id, and SentAt and Tracking the same order. That makes every property able to show whether the flag was honoured, but only in the direction that happens to be asserted.

That gap matters because Sort is built from a property name. It probably builds a typed key selector per property type: int, string, DateTime, Guid and decimal. A mistake in how one of those types is handled for one direction would pass today. For example, `Sort("Weight", false)` is never run. Under the seed it must give Ids 5, 4, 3, 2, 1, since Weight falls from 9 to 5 as Id rises. A sort that always went descending for decimals would return 1 to 5 and still satisfy the existing `Sort("Weight", true)` assertion.

The natural shape for this is a theory. It takes the property name, the descending flag and the expected Ids as a params array, with ten InlineData rows covering five properties in two directions. I prefer that to piling ten more asserts into the existing method. A failing row then names the property and direction directly, and the seed comment on the Shipments field already states the orders the rows rely on. The unknown-name check moves into its own small theory that runs both directions, because the null result should not depend on the flag. The comment about the `!` moves with it.

Paging stays a fact, but it needs more than the one middle page. Today the only check is page 2 of two over Ids 1 to 5, giving 3 and 4. The existing comment says pages count from 1. It does not say which argument of `Paged` is the page and which is the size, and the one existing call uses 2 and 2. To avoid resting anything on an order the file does not spell out, every new call keeps the two arguments equal. That still reaches the interesting cases. `Paged(1, 1)` must give just Id 1, which pins the first page to the start rather than to an offset of one page. Filtering to Ids up to 3 and asking `Paged(2, 2)` must give only Id 3, which is a short last page. `Paged(3, 3)` over all five would start after the sixth row and must be empty, not throw or wrap.

For the filtered case I put the Where before the OrderBy, so the call chain matches the existing one, OrderBy followed by Paged. That way nothing depends on whether Paged accepts a plain IQueryable or wants an ordered one. The method's local `query` stays `context.Shipments.AsQueryable()`, as it is now, so only the method name changes around it.

CreateAsync already has one call whose take runs past the end: skip 3, take 5 gives B and A. The comment does not say so, though, and I make it explicit. The missing cases are a skip of zero and a skip that consumes everything. `CreateAsync(s => s.Weight, 0, 2)` must give 9 and 8. That shows the projection follows the query's Id order and starts at the first row. `CreateAsync(5, 2)` must give an empty result, since all five rows are skipped.

The reader test deliberately uses object-typed columns so that the string "42" has to be converted. That leaves the ordinary case unchecked, where each column carries its own CLR type. It also always declares the columns in the same order the reads happen, so reading by position would pass just as well as reading by name.

A second reader fact fixes both points. It declares bool, double, decimal, int and long columns with their real types, in the reverse of the order the reads use. The first row uses negative numbers and true, so a sign that gets lost or a boolean that defaults shows up. The second row is all DBNull again and must read as zero or false. A third `Read` must return false, to show that only the two rows exist.

Under the current lines, nothing proves that `ToInt64("long")` looks the column up by name. In the new table, position 0 is the bool column, so a positional read there would return something other than -9 000 000 000.

For the content builders, the JSON check covers a single field and the form check covers a single surviving field. I add a payload with both named fields set. The JSON should then be {"user_name":"ada","note":"hi there"}, where Unnamed is left null, as in the existing JSON call, so that only the two named fields are in play. The form, with Unnamed set to "x", should read user_name=ada&note=hi+there. That checks the ampersand join, the + for the space inside the second value, and the omission of a property without a JsonProperty name when it does have a value. Both rely on property declaration order, which is what reflection and the serializer probably use.

FormatTemplate is checked with each placeholder appearing once. An implementation that replaces only the first match per key would pass. A separate fact uses "{code} and {code}, {Order.Total:0.00} and {Order.Total:0.00}" with Total 3 and code X1. Today nothing asserts it, and with the new lines it must become "X1 and X1, 3.00 and 3.00". The same fact checks that text without braces comes back unchanged. I keep the extra-data value plain text rather than another address.

Nothing in the existing assertions is loosened. The page 2 check, the two CreateAsync checks, the untyped reader rows, the single-field content checks and the long template sentence all stay exactly as they are.

Every Sort case that was there before survives as a theory row. SentAt true, Tracking false, Id true, Code false and Weight true keep the same expected Ids, and Missing with true survives too. The rename of the query test is internal to the test class, so nothing else depends on it.

The header comment describes what the file checks, so it has to grow with the file. It gains the short and past-the-end pages, sorting in both directions, windows past the end, typed reader columns found by name, and repeated placeholders. Otherwise the comment would still describe only the narrower coverage.

@@ -1,10 +1,12 @@
 /*
- * Tests extension methods for queries, data readers, HTTP content and text templates. Paging and
- * sorting by property name run against an EF Core in-memory database that is seeded with five
- * shipments. CreateAsync then skips, takes and projects over that same data. A DataTable reader
- * checks typed reads, with DBNull read as zero or false. Further tests check that JSON and form
- * content builders follow JsonProperty names and leave out empty values, and that FormatTemplate
- * fills placeholders from object paths and extra data.
+ * Tests extension methods for queries, data readers, HTTP content and text templates. Paging,
+ * including a short last page and a page past the end, and sorting by every property name in both
+ * directions run against an EF Core in-memory database that is seeded with five shipments.
+ * CreateAsync then skips, takes and projects over that same data, including windows that run past
+ * the end. DataTable readers with untyped and with typed columns check reads by column name, with
+ * DBNull read as zero or false. Further tests check that JSON and form content builders follow
+ * JsonProperty names and leave out empty values, and that FormatTemplate fills placeholders,
+ * repeated ones included, from object paths and extra data.
  */
 using System.Data;
 using FENRENOR.Infrastructure.Extensions;
@@ -71,22 +73,51 @@
     }
 
     [Fact]
-    public void PagedAndSort_OrderAndPageTheQuery()
+    public void Paged_CountsPagesFromOneAndStopsAtTheEnd()
     {
         using var context = Context();
         var query = context.Shipments.AsQueryable();
 
         // Ids 1 to 5 in pages of two: page 2 holds 3 and 4, so pages count from 1.
         Assert.Equal(new[] { 3, 4 }, query.OrderBy(s => s.Id).Paged(2, 2).Select(s => s.Id));
-        // The second argument true sorts descending: SentAt gives 5 to 1, and Weight, which falls
-        // with Id, gives 1 to 5.
-        Assert.Equal(new[] { 5, 4, 3, 2, 1 }, query.Sort("SentAt", true)!.Select(s => s.Id));
-        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, query.Sort("Tracking", false)!.Select(s => s.Id));
-        Assert.Equal(new[] { 5, 4, 3, 2, 1 }, query.Sort("Id", true)!.Select(s => s.Id));
-        Assert.Equal(new[] { 5, 4, 3, 2, 1 }, query.Sort("Code", false)!.Select(s => s.Id));
-        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, query.Sort("Weight", true)!.Select(s => s.Id));
-        // An unknown property name gives null instead of a query, hence the ! on the calls above.
-        Assert.Null(query.Sort("Missing", true));
+        // Page and size are kept equal below. The first page of one starts at the first row.
+        Assert.Equal(new[] { 1 }, query.OrderBy(s => s.Id).Paged(1, 1).Select(s => s.Id));
+        // Only Ids 1 to 3 pass the filter, so page 2 of two is short and holds 3 alone.
+        Assert.Equal(new[] { 3 }, query.Where(s => s.Id <= 3).OrderBy(s => s.Id).Paged(2, 2).Select(s => s.Id));
+        // Page 3 of three would start after the sixth row, so it is empty.
+        Assert.Empty(query.OrderBy(s => s.Id).Paged(3, 3));
+    }
+
+    [Theory]
+    [InlineData("Id", false, 1, 2, 3, 4, 5)]
+    [InlineData("Id", true, 5, 4, 3, 2, 1)]
+    [InlineData("Code", false, 5, 4, 3, 2, 1)]
+    [InlineData("Code", true, 1, 2, 3, 4, 5)]
+    [InlineData("SentAt", false, 1, 2, 3, 4, 5)]
+    [InlineData("SentAt", true, 5, 4, 3, 2, 1)]
+    [InlineData("Tracking", false, 1, 2, 3, 4, 5)]
+    [InlineData("Tracking", true, 5, 4, 3, 2, 1)]
+    [InlineData("Weight", false, 5, 4, 3, 2, 1)]
+    [InlineData("Weight", true, 1, 2, 3, 4, 5)]
+    public void Sort_OrdersByEachPropertyInBothDirections(string property, bool descending, params int[] expected)
+    {
+        using var context = Context();
+
+        // The second argument true sorts descending. Code and Weight fall as Id rises, so their
+        // ascending order runs 5 to 1, while SentAt and Tracking follow Id.
+        Assert.Equal(expected, context.Shipments.AsQueryable().Sort(property, descending)!.Select(s => s.Id));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Sort_UnknownPropertyGivesNull(bool descending)
+    {
+        using var context = Context();
+
+        // An unknown property name gives null instead of a query in either direction, hence the !
+        // on the Sort calls above.
+        Assert.Null(context.Shipments.AsQueryable().Sort("Missing", descending));
     }
 
     [Fact]
@@ -96,9 +127,14 @@
         var query = context.Shipments.OrderBy(s => s.Id);
 
         // The arguments are skip then take: skipping 1 and taking 2 gives Ids 2 and 3, while
-        // skipping 3 leaves Ids 4 and 5, whose codes are B and A.
+        // skipping 3 leaves Ids 4 and 5, whose codes are B and A; taking 5 runs past the end and
+        // stops at the last row.
         Assert.Equal(new[] { 2, 3 }, (await query.CreateAsync(1, 2)).Select(s => s.Id));
         Assert.Equal(new[] { "B", "A" }, await query.CreateAsync(s => s.Code, 3, 5));
+        // Skipping nothing starts at the first row, and the projection keeps the query order.
+        Assert.Equal(new[] { 9m, 8m }, await query.CreateAsync(s => s.Weight, 0, 2));
+        // Skipping every row leaves nothing, even when more are asked for.
+        Assert.Empty(await query.CreateAsync(5, 2));
     }
 
     [Fact]
@@ -126,6 +162,32 @@
     }
 
     [Fact]
+    public void SqlReaderExtensions_ReadTypedColumnsByName()
+    {
+        var table = new DataTable();
+        // The columns carry their own types and stand in the reverse of the read order, so each
+        // value must be found by name rather than by position.
+        table.Columns.Add("bool", typeof(bool));
+        table.Columns.Add("double", typeof(double));
+        table.Columns.Add("decimal", typeof(decimal));
+        table.Columns.Add("int", typeof(int));
+        table.Columns.Add("long", typeof(long));
+
+        table.Rows.Add(true, -0.75, 3.5m, -7, -9_000_000_000L);
+        table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+        using var reader = table.CreateDataReader();
+
+        Assert.True(reader.Read());
+        Assert.Equal((-9_000_000_000L, -7, 3.5m, -0.75, true),
+            (reader.ToInt64("long"), reader.ToInt32("int"), reader.ToDecimal("decimal"), reader.ToDouble("double"), reader.ToBoolean("bool")));
+        Assert.True(reader.Read());
+        Assert.Equal((0L, 0, 0m, 0d, false),
+            (reader.ToInt64("long"), reader.ToInt32("int"), reader.ToDecimal("decimal"), reader.ToDouble("double"), reader.ToBoolean("bool")));
+        // Two rows were added, so a third read finds none.
+        Assert.False(reader.Read());
+    }
+
+    [Fact]
     public async Task SerializationHelpers_LeaveOutNullsAndUnnamedFields()
     {
         // Note and Unnamed are null, so the JSON holds only user_name.
@@ -137,6 +199,13 @@
         // The empty Note is left out, and so is Unnamed, which has no JsonProperty name; the space
         // in the value is encoded as +.
         Assert.Equal("user_name=ada+l", await form.ReadAsStringAsync());
+
+        // With Note filled in, both named fields appear in declaration order; the form still leaves
+        // out Unnamed even though it has a value.
+        var fullJson = SerializationHelpers.CreateJsonStringContent(new FormPayload { UserName = "ada", Note = "hi there" });
+        var fullForm = SerializationHelpers.CreateFormUrlEncodedContent(new FormPayload { UserName = "ada", Note = "hi there", Unnamed = "x" });
+        Assert.Equal("{\"user_name\":\"ada\",\"note\":\"hi there\"}", await fullJson.ReadAsStringAsync());
+        Assert.Equal("user_name=ada&note=hi+there", await fullForm.ReadAsStringAsync());
     }
 
     [Fact]
@@ -152,4 +221,17 @@
 
         Assert.Equal("Dear Ada, 12.50 due at https://shop.example/1. {Order.Missing} {Other.Name} {unknown}", text);
     }
-}
+
+    [Fact]
+    public void FormatTemplate_FillsRepeatedPlaceholdersAndLeavesPlainTextAlone()
+    {
+        var objects = new Dictionary<string, object> { ["Order"] = new { Total = 3m } };
+        var extraData = new Dictionary<string, string> { ["code"] = "X1" };
+
+        // Every occurrence of a placeholder is filled, not only the first.
+        Assert.Equal("X1 and X1, 3.00 and 3.00",
+            "{code} and {code}, {Order.Total:0.00} and {Order.Total:0.00}".FormatTemplate(objects, extraData));
+        // Text without placeholders comes back unchanged.
+        Assert.Equal("No placeholders here.", "No placeholders here.".FormatTemplate(objects, extraData));
+    }
+}
